The per-frame display code spells out the same work several times. Both cases that show HuoMiao carry identical lines for visibility, texts, render texture and scale. The handling of ZhuTai, TuTouJin and GuangPing on the "GaoDianLiang" layer repeats the same camera switching and BiaoChi placement three times, with the cameras being hidden by yet more copies. A tweak to the scale or the marker offset has to be made in every copy, and a missed one goes unnoticed. Please have each of these behaviours stated once, with everything on screen staying exactly as it is today.

There are two clusters of repetition in the display code, and they have the same cause: each case writes out the complete state it wants instead of naming it. The first cluster is the image. When P * 100 is above 2 * F, and again when it is above F + 0.2f further down the chain, the code turns HuoMiao on, turns XuHuoMiao off, sets the same two texts, points TextureCam at HuoMiaoTexture and scales HuoMiao by P_ / P * 0.12f. These six statements match in both places, and the scale expression is itself written three times in each of them.

The second cluster is the highlight. For each of ZhuTai, TuTouJin and GuangPing, being on the "GaoDianLiang" layer means turning one camera on and the other two off, activating BiaoChi, and moving it to the object's screen point plus 100 in x. Only the object and its camera vary. The fallback at the end hides all three cameras, and Awake holds a further copy of that.

The risk is drift more than present breakage. If someone changes the 0.12f factor in one image case only, HuoMiao jumps in size as the lens crosses the boundary between the cases. If someone changes the 100 pixel offset for ZhuTai alone, BiaoChi sits differently beside the other two objects. Nothing in the code ties the copies together, so nothing would point out such a mistake.

For the image I want one method, ShowHuoMiao, holding the six shared statements in their present order. Computing the scale into a local first lets the vector take the same value three times. The case above 2 * F does something extra afterwards: it works out JuLi, prints it and sets the alpha of HuoMiaoShade. That stays where it is, after the call, because the other case does not do it. Merging the two conditions and testing again inside for the extra part would be shorter, but a separate range sits between them in the chain, so the order of the comparisons matters and I prefer not to disturb it.

For the cameras I want ShowOnlyCamera, which takes the camera that should be on and sets each of the three according to whether it is that one. Passing null turns all of them off, which covers both the end of Update and the startup code. MarkObject then builds on it: it shows the object's camera, activates BiaoChi and places it. The three layer checks keep their order and their early returns, so the first object found on the layer still wins and at most one camera is on.

I considered a list of object and camera pairs walked in a loop. That would remove the three if statements as well, but it needs a pair type or parallel arrays, built from fields that are assigned from outside, for only three entries. Three short checks, each naming its object and its camera, read more plainly and leave the priority visible in the source order.

Take P = 0.301 and P_ = 0.201. Today the first image case computes P_ / P * 0.12f, about 0.0801, three times and builds the scale from that. With ShowHuoMiao the expression is computed once, from the same fields with the same operators, and all three components get that same 0.0801. JuLi is then still 0.24f - 0.201 - (0.301 - 0.24f), about -0.022, so the alpha is still about 0.44. The scaling step reads only P and P_, which are already set when the chain is reached, so no parameters are needed.

For the highlight, suppose TuTouJin is on the layer, ZhuTai is not, and the main camera puts TuTouJin at screen point (400, 300). Today ZhuTai_Cam goes off, TuTouJin_Cam on, GuangPing_Cam off, and BiaoChi lands at (500, 300). Under the new lines, MarkObject(TuTouJin, TuTouJin_Cam) leads to the comparisons giving false, true, false in that same order, and the marker is placed at (500, 300). With nothing on the layer, ShowOnlyCamera(null) gives false three times and BiaoChi is hidden, as now.

Two edge cases deserve a thought. A camera field left unassigned fails today at its SetActive call, and it still fails at that call, because the comparison with null only produces the argument. The other is two camera fields pointing at one object: today the last SetActive decides, whereas comparing by identity would turn it on for both fields. The three cameras are set up as separate objects in the existing test bench, and sharing one would defeat the switching, so I accept that difference.

The public fields are what other code relies on, and none of them changes name or type. The tests assign the objects, cameras, materials and textures directly and check HuoMiao's active state and TextureCam's target texture, so they keep compiling. The new methods are private, in line with the unmarked members of this class, and nothing outside has to know about them.

The explanatory comments need to travel with the code they describe. The note on the P_ / P ratio with its worked example belongs inside ShowHuoMiao, and the note on the 100 pixel shift belongs inside MarkObject. I place ShowHuoMiao after Update, so it stays below the code that computes the distances. The comment saying that nothing is on the layer remains correct above the final two calls.

A test should pin the state on both sides of 2 * F: HuoMiao active, XuHuoMiao inactive, TextureCam rendering into HuoMiaoTexture, and a local scale of P_ / P * 0.12f on every axis. For the highlight, it should put each of the three objects on the layer in turn and check that exactly its own camera is active and BiaoChi is shown beside it. One case with two objects on the layer at once would fix the priority, and one with none would confirm that everything is hidden again.

@@ -64,9 +64,7 @@
         XiangZhengDao = GameObject.Find("_TuTouJin_Guangjuzuo_S/UIView/UI/XiangZhengDao").GetComponent<Text>();
 
         BiaoChi.SetActive(false);
-        ZhuTai_Cam.SetActive(false);
-        TuTouJin_Cam.SetActive(false);
-        GuangPing_Cam.SetActive(false);
+        ShowOnlyCamera(null);
         HuoMiao.SetActive(false);
 
         // The shared counter Lab3D.ObjNameNO is read and then incremented, so each instance gets a
@@ -148,6 +146,24 @@
         Lab3D.tranCtrls.Add(TrufF);
     }
 
+    // Turns on the given helper camera and turns off the other two. Null turns off all three.
+    void ShowOnlyCamera(GameObject cam)
+    {
+        ZhuTai_Cam.SetActive(cam == ZhuTai_Cam);
+        TuTouJin_Cam.SetActive(cam == TuTouJin_Cam);
+        GuangPing_Cam.SetActive(cam == GuangPing_Cam);
+    }
+
+    // Shows the object's camera and puts the BiaoChi marker beside the object.
+    void MarkObject(GameObject target, GameObject cam)
+    {
+        ShowOnlyCamera(cam);
+        BiaoChi.SetActive(true);
+        // BiaoChi's position is set to the object's screen point moved 100 pixels right.
+        Vector3 targetPos = Camera.main.WorldToScreenPoint(target.transform.position);
+        BiaoChi.transform.position = new Vector2(targetPos.x + 100, targetPos.y);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -192,14 +208,7 @@
         // state.
         if (P * 100 > 2 * F)
         {
-            HuoMiao.SetActive(true);
-            XuHuoMiao.SetActive(false);
-            Xiang.text = "齐";
-            XiangZhengDao.text = "设置正确";
-            TextureCam.targetTexture = HuoMiaoTexture;
-            // The image is scaled by the ratio P_ / P. Example: P = 0.301 and P_ = 0.201 give a
-            // scale of about 0.0801.
-            HuoMiao.transform.localScale = new Vector3(P_ / P * 0.12f, P_ / P * 0.12f, P_ / P * 0.12f);
+            ShowHuoMiao();
             // This reduces to 0.48 - P - P_, so it is zero when the two distances add up to 0.48.
             // With 0.301 and 0.201, JuLi = -0.022, and the alpha below becomes 0.44.
             float JuLi = 0.24f - P_ - (P - 0.24f);
@@ -213,12 +222,7 @@
         }
         else if (P * 100 > F + 0.2f)
         {
-            HuoMiao.SetActive(true);
-            XuHuoMiao.SetActive(false);
-            Xiang.text = "齐";
-            XiangZhengDao.text = "设置正确";
-            TextureCam.targetTexture = HuoMiaoTexture;
-            HuoMiao.transform.localScale = new Vector3(P_ / P * 0.12f, P_ / P * 0.12f, P_ / P * 0.12f);
+            ShowHuoMiao();
         }
         else if (P * 100 >= F && P * 100 <= F + 0.1f)
         {
@@ -247,42 +251,38 @@
         // layer returns early, so at most one of the three cameras is turned on.
         if (ZhuTai.layer == LayerMask.NameToLayer("GaoDianLiang"))
         {
-            ZhuTai_Cam.SetActive(true);
-            TuTouJin_Cam.SetActive(false);
-            GuangPing_Cam.SetActive(false);
-            BiaoChi.SetActive(true);
-            // BiaoChi's position is set to the object's screen point moved 100 pixels right.
-            Vector3 ZhuTaiPos = Camera.main.WorldToScreenPoint(ZhuTai.transform.position);
-            BiaoChi.transform.position = new Vector2(ZhuTaiPos.x + 100, ZhuTaiPos.y);
+            MarkObject(ZhuTai, ZhuTai_Cam);
             return;
         }
 
         if (TuTouJin.layer == LayerMask.NameToLayer("GaoDianLiang"))
         {
-            ZhuTai_Cam.SetActive(false);
-            TuTouJin_Cam.SetActive(true);
-            GuangPing_Cam.SetActive(false);
-            BiaoChi.SetActive(true);
-            Vector3 TuTouJinPos = Camera.main.WorldToScreenPoint(TuTouJin.transform.position);
-            BiaoChi.transform.position = new Vector2(TuTouJinPos.x + 100, TuTouJinPos.y);
+            MarkObject(TuTouJin, TuTouJin_Cam);
             return;
         }
 
         if (GuangPing.layer == LayerMask.NameToLayer("GaoDianLiang"))
         {
-            ZhuTai_Cam.SetActive(false);
-            TuTouJin_Cam.SetActive(false);
-            GuangPing_Cam.SetActive(true);
-            BiaoChi.SetActive(true);
-            Vector3 GuangPingPos = Camera.main.WorldToScreenPoint(GuangPing.transform.position);
-            BiaoChi.transform.position = new Vector2(GuangPingPos.x + 100, GuangPingPos.y);
+            MarkObject(GuangPing, GuangPing_Cam);
             return;
         }
 
         // Nothing is on the layer, so all three cameras and BiaoChi are hidden.
-        ZhuTai_Cam.SetActive(false);
-        TuTouJin_Cam.SetActive(false);
-        GuangPing_Cam.SetActive(false);
+        ShowOnlyCamera(null);
         BiaoChi.SetActive(false);
     }
+
+    // Shows HuoMiao instead of XuHuoMiao, with its texts, render texture and scale.
+    void ShowHuoMiao()
+    {
+        HuoMiao.SetActive(true);
+        XuHuoMiao.SetActive(false);
+        Xiang.text = "齐";
+        XiangZhengDao.text = "设置正确";
+        TextureCam.targetTexture = HuoMiaoTexture;
+        // The image is scaled by the ratio P_ / P. Example: P = 0.301 and P_ = 0.201 give a
+        // scale of about 0.0801.
+        float scale = P_ / P * 0.12f;
+        HuoMiao.transform.localScale = new Vector3(scale, scale, scale);
+    }
 }
